A scripted session can make the game do things, but it cannot check anything. The only way to see the state is `show`, which dumps a tree that a person or a test has to read and compare by hand. A wrong score, a panel that failed to open, or an enemy that should be gone all pass unnoticed. I want a command that states what should be true of an object, either that it is there with some given state or that it is not. It should report each check as passed or failed and give the actual state when one fails. A piped run that ends with a failed check should also exit with a non-zero code, so a script can catch the failure.

Today `Do` knows six commands: click, key, axis, wait, hit and show. Only `show` tells anything about the game. It walks the active objects and prints one line per object with its name, tag and position, then a short state for each component. That covers the text of a `Text`, the fill of an `Image`, whether an `AudioSource` is playing, and whether a collider or behaviour is switched off. A command script can therefore drive the game but can only look at it, and any judgement has to happen outside, by reading the dump. An unknown word such as `expect` falls through to the default case and just prints the list of commands.

The state I want to check already exists as text. The line `Show` prints for an object is exactly what a person would compare against. So the cheapest and most consistent check is a substring test on that same line. I will move the building of the line out of `Show` into a `Describe` function that returns it without indentation. `Show` then prints the indent plus `Describe(o)` and recurses as before, so its output does not change. The new command looks the object up and tests whether `Describe` contains the expected text, using ordinal comparison. With this, anything `show` can display can also be asserted, and the two cannot drift apart.

I considered typed checks instead, such as one form for text, one for fill and one for position. Each would need its own parsing and would still miss states the dump already shows, like "(off)" or "(trigger)". A substring test on the shared line handles all of them for free, and it reads naturally in a script, for example `expect Score Text "Score: 10"`.

The syntax is `expect <object> [text]` and `expect not <object> [text]`. The text is the rest of the words joined with single spaces. Because `Do` splits with RemoveEmptyEntries, runs of spaces inside the expected text collapse to one. That is fine for almost every UI string, but a test that relies on double spaces cannot express them. With no text, `expect Player` just checks that an active object of that name exists, since `Contains("")` is true. `not` flips the result. `expect not Enemy` passes when no active Enemy exists, and `expect not Door BoxCollider(off)` passes when the door is present and its collider is on. It also passes when the door is gone, which I think is the honest reading of "the door does not show that state".

For the lookup I call `GameObject.Find` directly rather than the file's `Find`. `Find` prints "no active object" as a side line, which would be noise for `expect not` and redundant for a failure that already reports what it got. When the object is missing, the reported state is "no active object <name>", the same wording users already know. A bare `expect` or `expect not` indexes past the end of `w`, throws IndexOutOfRangeException and lands in the existing "bad command" handler, which is the right answer. One quirk remains: an object actually named `not` cannot be checked positively. I accept that.

Each check prints one line. On success it is `ok: expect` followed by the arguments. On failure it is `failed: expect` followed by the arguments and then `(got …)` with the described line. For example, if the Score object's text is "Score: 5", then `expect Score Text "Score: 10"` gives a failed line ending in `(got Score` plus the tag if any, the position, and `Text "Score: 5")`. Under the present code the same input prints the command list, and nothing records that anything went wrong.

To make failures count beyond the console, I keep a public static `Failures` counter. Each failed check increments it, and `Start` resets it to zero next to `Engine.quit = false`, so every scene started by a test begins clean. The test harness calls `Program.Start` and then `Program.Do` for each command. That means it can read the counter directly afterwards instead of parsing output. `Main` prints `N expectation(s) failed` after the loop ends, whether through quit or the end of input, and sets `Environment.ExitCode` to 1 when the counter is above zero. When nothing failed, `Main` prints nothing extra and the exit code stays 0. Runs without `expect` therefore behave exactly as before.

Several small things follow from this. The summary comment on `Do` lists the commands, so it has to name `expect`. The default help line gains `expect [not] <object> [text]`. The class summary should mention the exit code. The existing outputs of click, key, axis, wait, hit and show do not change, and neither do their error messages, so the text current tests compare against is untouched.

A test should cover several cases. A matching `expect` prints the ok line and leaves `Failures` at 0. A mismatch prints the failed line including the actual description and raises `Failures` to 1. `expect not` passes for a missing object and fails for a present one without text. A restart through `Start` resets the count. `expect` with no object prints "bad command: expect". It should also confirm that `show` still prints the same lines as before the refactor.

@@ -7,9 +7,13 @@
 /// <summary>
 /// The start: plays the engine's part for the game. It loads the first scene (MainMenu, or the one
 /// named on the command line), then reads commands, one a line, until quit or the end of input.
+/// If any expectation failed, it says how many and exits with code 1.
 /// </summary>
 public static class Program
 {
+	/// <summary>Expectations that have failed since the scene was started.</summary>
+	public static int Failures;
+
 	public static void Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : "MainMenu");
@@ -18,6 +22,11 @@
 			if (Console.IsInputRedirected) Console.WriteLine("> " + line);
 			Do(line);
 		}
+		if (Failures > 0)
+		{
+			Console.WriteLine(Failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Start(string scene)
@@ -25,10 +34,11 @@
 		Engine.scenes = Scenes.Names;
 		Engine.build = Scenes.Build;
 		Engine.quit = false;
+		Failures = 0;
 		Engine.Load(scene);
 	}
 
-	/// <summary>Runs one command: click, key, axis, wait, hit or show.</summary>
+	/// <summary>Runs one command: click, key, axis, wait, hit, show or expect.</summary>
 	public static void Do(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -53,7 +63,20 @@
 					foreach (var o in Engine.Objects.Where(o => w.Length > 1 ? o.name == w[1] : o.transform.parent == null).ToList()) Show(o, 0);
 					Console.WriteLine("timeScale " + Time.timeScale);
 					break;
-				default: Console.WriteLine("commands: click <object> <method> [int], key <KeyCode> [seconds], axis <name> <value>, wait <seconds>, hit <object> <object>, show [object], quit"); break;
+				case "expect":
+					bool negate = w[1] == "not";
+					string name = w[negate ? 2 : 1], wanted = string.Join(" ", w.Skip(negate ? 3 : 2));
+					var subject = GameObject.Find(name);
+					string got = subject ? Describe(subject) : "no active object " + name;
+					bool held = subject && got.Contains(wanted, StringComparison.Ordinal);
+					if (held != negate) Console.WriteLine("ok: expect " + string.Join(" ", w.Skip(1)));
+					else
+					{
+						Failures++;
+						Console.WriteLine("failed: expect " + string.Join(" ", w.Skip(1)) + " (got " + got + ")");
+					}
+					break;
+				default: Console.WriteLine("commands: click <object> <method> [int], key <KeyCode> [seconds], axis <name> <value>, wait <seconds>, hit <object> <object>, show [object], expect [not] <object> [text], quit"); break;
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -74,6 +97,13 @@
 	static void Show(GameObject o, int depth)
 	{
 		if (!o.activeInHierarchy) return;
+		Console.WriteLine(new string(' ', depth * 2) + Describe(o));
+		foreach (Transform child in o.transform) Show(child.gameObject, depth + 1);
+	}
+
+	/// <summary>One line for an object, as show prints it: name, tag, position and the state of its components.</summary>
+	static string Describe(GameObject o)
+	{
 		var states = o.GetComponents<Component>().Where(c => c is not Transform).Select(c => c switch
 		{
 			Text t => "Text \"" + t.text + "\"",
@@ -85,7 +115,6 @@
 			Behaviour b => b.GetType().Name + (b.enabled ? "" : "(off)"),
 			_ => c.GetType().Name
 		});
-		Console.WriteLine(new string(' ', depth * 2) + o.name + (o.tag == "Untagged" ? "" : " [" + o.tag + "]") + " " + o.transform.position + " " + string.Join(" ", states));
-		foreach (Transform child in o.transform) Show(child.gameObject, depth + 1);
+		return o.name + (o.tag == "Untagged" ? "" : " [" + o.tag + "]") + " " + o.transform.position + " " + string.Join(" ", states);
 	}
 }
